Agent state updates and error reports keep going through the service client factory of whichever session was current when the writer was first used. If a different session becomes current later, reports still go out with the old session's configuration until the writer is recreated. They should follow the current session, and fail as not configured if that session has no agent state service. While no session is current, a writer that already works should keep working.

GetClient fills AgentStateServiceClientFactory with a null-coalescing assignment, so the session is consulted only while that property is null. The factory itself comes from GetAgentStateServiceClientFactory(session), which makes it a product of one particular session, yet nothing records which one. Once the first lookup succeeds, CurrentSession is never read again by this writer, and a change of session goes unnoticed for the rest of the writer's life.

Take session A current on the first call, giving factory FA, and then session B current on the second. Under the present lines the second call finds FA in the property and returns a client from FA. Under the new lines the second call reads B, sees that the remembered session is A, looks up FB and returns a client from it. If A is still current, both versions return a client from FA without a second lookup.

Dropping the cache altogether would also cure this, but it would repeat the factory lookup for every report, and the existing code clearly means to avoid that. I would rather keep the cache and tie it to the session it came from. The comparison is by reference, since a replaced session should be a different object. That rests on the provider returning the same instance for as long as a session lasts, which is probably so but still has to be checked: a provider that wraps the session afresh on each read would only cost extra lookups, while one that alters a session in place would not be noticed.

Session and factory have to be stored as a pair. With two separate properties, overlapping calls during a session change could leave FA recorded against B, and that mismatch would then look valid on every later call. Holding both in one small object behind a single reference avoids it. An overlapping call may still put the older pair back, but that pair names A truthfully, so the next call made under B sees the difference and looks up again. GetClient also uses its own local pair for the client it returns, so another call cannot swap it midway.

The missing session needs care. Today a writer with a cached factory carries on when CurrentSession is null, and a last report sent while a session is being closed may depend on that, so I keep it: null does not count as a different session. With nothing cached, null still gives InvalidOperationException with the same text. A new session that yields no factory now gives AgentStateServiceIsNotConfiguredException where the old factory would have been used before; that is the honest result, and the failed lookup stores nothing, so it is tried again next time. The provider is now read on every call, so an error raised by the provider itself can surface on later calls too.

Tests should pin down that one session leads to a single lookup across several calls, that moving from A to B uses the factory of B, and that A followed by null keeps using FA. They should also cover null on a fresh writer, and a move to a session without a factory, followed by a return to A, which should work with the pair still held. The file's opening description says the lookup happens on first use only, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Sends agent state updates and agent error reports to the agent state service, running each call
  * through the base class Execute with the cancellation token. The service client factory is looked
- * up from the current session on first use and cached. If the session yields no factory,
+ * up from the current session and cached until a different session becomes current. If the session
+ * yields no factory,
  * AgentStateServiceIsNotConfiguredException is thrown.
  */
 using System;
@@ -21,7 +22,8 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger("AgentsStateWriter");
 
-        private CalnoRix.Configuration.Services.IServiceClientFactory<IAgentStateServiceClient> AgentStateServiceClientFactory { get; set; }
+        // Replaced as a whole, so concurrent calls never pair a factory with the wrong session.
+        private SessionBinding Binding { get; set; }
 
         public async Task UpdateAgentsState(UpdateAgentsStateRequest request, CancellationToken token)
         {
@@ -39,16 +41,36 @@
         {
             // Only a non-null factory is ever cached, because the lookup throws instead of
             // returning null; a failed lookup is repeated on the next call.
-            AgentStateServiceClientFactory = AgentStateServiceClientFactory ?? GetAgentStateServiceClientFactory();
-            return AgentStateServiceClientFactory.GetServiceClient();
+            var binding = GetBinding(Binding);
+            Binding = binding;
+            return binding.Factory.GetServiceClient();
         }
 
-        private static CalnoRix.Configuration.Services.IServiceClientFactory<IAgentStateServiceClient> GetAgentStateServiceClientFactory()
+        private static SessionBinding GetBinding(SessionBinding known)
         {
+            var session = ServiceDirector.GetService<IZalriVioSessionProvider>().CurrentSession;
+
+            // While no session is current, the last known factory stays in use.
+            if (known != null && (session == null || ReferenceEquals(known.Session, session)))
+            {
+                return known;
+            }
+
             // A missing session throws InvalidOperationException, which is a different exception
             // from the not-configured one thrown below.
-            var session = ServiceDirector.GetService<IZalriVioSessionProvider>().CurrentSession ?? throw new InvalidOperationException("ZalriVio Session is not initialized");
-            return CalnoRix.ZalriVio.Client.Interfaces.Impl.Director.CloudDirector.Director.GetAgentStateServiceClientFactory(session) ?? throw new AgentStateServiceIsNotConfiguredException();
+            if (session == null)
+            {
+                throw new InvalidOperationException("ZalriVio Session is not initialized");
+            }
+
+            var factory = CalnoRix.ZalriVio.Client.Interfaces.Impl.Director.CloudDirector.Director.GetAgentStateServiceClientFactory(session) ?? throw new AgentStateServiceIsNotConfiguredException();
+            return new SessionBinding { Session = session, Factory = factory };
+        }
+
+        private sealed class SessionBinding
+        {
+            public object Session { get; set; }
+            public CalnoRix.Configuration.Services.IServiceClientFactory<IAgentStateServiceClient> Factory { get; set; }
         }
     }
 }
